The dongle update task is harder to follow than what it does. The upgrade step silently relies on three fields that another method must have filled in first. The image is sent by nested loops that share two counters and depend on a reset halfway through. The wait for the USB attach event is written out twice, each with its duration typed again in the log text. Please simplify this so the upgrade's inputs are explicit and each step exists once. For chunk sizes up to 255 bytes, the messages, their order, the waits, the log texts and the returned results must stay as they are.

The weakness here is structure, not a failing feature. ExecuteTask copies the code size per message, the flash start address and the image size into private fields, then calls ExecuteUpgrade with no arguments. Nothing in that call says the fields matter. The header comment has to say it instead, warning that ExecuteUpgrade must run after ExecuteTask has set them. An ordering rule that lives only in a comment is one I would rather express in the method signature.

So I turn the three values into parameters of ExecuteUpgrade and drop the fields. The values are needed only for the duration of one call, and they come from the command reply and the firmware header right where the call is made. With parameters, calling the upgrade before the reply has been read becomes awkward to write at all, whereas today it would compile and run with zeros. All of this is private, so nothing outside the class can depend on it.

I use UInt32 for all three parameters. The code size is currently held in a char, which is an odd type for a byte count, but a char widens implicitly to UInt32, so the argument needs no cast. The address and the image size are already kept as UInt32. With one unsigned type throughout, the offset arithmetic and the array indexing also need no casts.

The second problem is the streaming loop. The outer while tests both offsetCounter and writeCounter, the inner while tests the same two in the other order, and the outer loop only continues because writeCounter is set back to zero just before the send. A reader has to trace that reset to be sure the loop does not stop after one chunk. In truth there is a single moving quantity, the offset into the image, and it advances by one chunk per message.

I therefore split the work in two. SendImage steps the offset from zero up to the image size and sends one CommandUD per step. BuildDataMessage makes the bytes for one step: four address bytes from BitConverter, then the image bytes, then 0xFF wherever the image has run out. The separate codePart buffer, which is filled with 0xFF, overwritten and then copied into wordToWrite, is no longer needed, because each byte can be decided once and written straight to its final place.

Take 16 bytes per message, a 40-byte image and a start address of 0x1000. The present loop sends three messages of 20 bytes each, addressed to 0x1000, 0x1010 and 0x1020, and the third carries image bytes 32 to 39 followed by eight bytes of 0xFF. In the new loop the offset takes the values 0, 16 and 32 and stops at 48, which gives the same three addresses. For the third message the test offset + i < imageSize holds for i from 0 to 7 and fails from 8 to 15, so the padding is identical.

The case that needs care is a code size of zero. Today the condition writeCounter < codeSizePerMessage is false at once, so no data is sent and the closing command follows. A for loop that advances by the code size would never end with a step of zero. That is why SendImage returns early when the size is zero, which keeps today's outcome. An image size of zero needs no guard, since the loop condition already fails at offset zero, just as it does now.

One result does differ, and I want it stated openly. writeCounter is a byte, so with a code size above 255 it can never reach the limit. With 300 bytes per message and a 1000-byte image, the inner loop runs through the entire image, wrapping round over the first 256 positions of codePart, and a single message goes to the start address. The new loop sends four messages at offsets 0, 300, 600 and 900. I do not think a dongle reports such a size, since a data message is probably far smaller, but reproducing the wrap on purpose would be perverse.

Another small difference is that each message is now its own array, whereas the present code hands the same wordToWrite to every CommandUD. If the command copies or sends the data immediately, which is probably the case, the two are equivalent. If it kept a reference, a fresh array would be the safer choice anyway. The cost is one short allocation per message, which is negligible next to a transfer to the device.

I considered replacing the per-byte loop with Array.Copy on the firmware data plus a fill for the tail. That would need the length of the last piece computed separately, and it would rely on FirmwareCodeData being a plain array rather than something merely indexable. Reading it through the same unsigned index as today makes no new assumption. It also means that data shorter than the declared image size still fails while the affected chunk is being built, before that chunk is sent.

The third piece is the wait for the attach event. Both places log that they are waiting, call WaitOne on UsbDeviceAttachedEvent, ignore the answer and log that the event arrived or the time ran out. Only the timeout differs, 25000 in one and upgradeDataTimeout in the other, and the seconds in the text are typed by hand. WaitForAttach takes the timeout and derives the text from it, so 25000 still logs "(25 s)" and 10000 still logs "(10 s)". The comment about the ignored return value moves along with the call it describes.

I leave the reconnects and sleeps alone. The first reconnect is followed by a sleep of 3500 and the one after the upgrade is preceded by a sleep of 1000, so a shared helper would mostly carry numbers about and hide the sequence. I do tidy the retry condition, though: a result that equals ErrorClosed cannot also equal Success, assuming Result is an ordinary enum, so the first half of res != Result.Success && res == Result.ErrorClosed decides nothing. Testing only for ErrorClosed takes the same branch in every case.

In ExecuteUpgrade the closing CommandUE keeps its arguments of 200 and 10, and its result is still what gets returned, whatever the wait afterwards yields. The data messages still go out through SendCommand, and their outcome is still not collected. Changing either would alter how the upgrade reports failure, which is a separate question from making the code readable. The bare braces around the closing command only scoped a variable, so they can go.

A test should pin down the message bytes, because that is where a slip would hurt. The useful cases are an image that is an exact multiple of the code size, one with a short final chunk such as the 40-byte example, an empty image, and a code size of zero, which must finish without sending data. Each should check the address prefix, the padding and the number of messages. Intercepting what CommandUD sends probably needs a seam in the command or transport layer, so whether this can run without a device still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Updates a dongle's firmware as a very-high-priority scheduled task. ExecuteTask sends a command,
  * waits up to 25 s for a USB attach event, reconnects HID and sends the same command again. From
- * that command's reply it stores the per-message code size and the flash start address, and it
- * takes the image size from the firmware header. ExecuteUpgrade then uses these fields to start
- * the upgrade, stream the image in address-prefixed chunks and send a closing command. Because
- * ExecuteUpgrade depends on those fields, it must run after ExecuteTask has set them.
+ * that command's reply it takes the per-message code size and the flash start address, and from
+ * the firmware header the image size. It passes all three to ExecuteUpgrade, which starts the
+ * upgrade, streams the image in address-prefixed chunks and sends a closing command.
  */
 using System.Threading;
 using System;
@@ -22,9 +21,6 @@
     public class TaskDongleUpdate : TaskDongle
     {
         private BeaconFirmware firmware = null;
-        private char codeSizePerMessage; // characters 
-        private UInt32 flashStartAddress;
-        private UInt32 flashAreaSize; // bytes
         private MeltafenControl meltafenControl = null;
         private UInt32 macAdr = 0;
 
@@ -50,11 +46,7 @@
             CommandUC cmd = new CommandUC(macAdr);
             res = ExecuteCommand(cmd, 1000, 0);
 
-            log.Info("Waiting for attach ... (25 s)");
-            // The return value of WaitOne is ignored, so the task goes on after a timeout just as
-            // it does after an attach.
-            meltafenControl.UsbDeviceAttachedEvent.WaitOne(25000);
-            log.Info("Attached event received or timeout occured");
+            WaitForAttach(25000);
 
             HidWrapper.Instance().Connect();
             Thread.Sleep(3500);
@@ -62,7 +54,7 @@
             res = ExecuteCommand(cmd, 1000, 1);
             // A reconnect and one more try happen only when the result is ErrorClosed; any other
             // failure is returned at once.
-            if (res != Result.Success && res == Result.ErrorClosed)
+            if (res == Result.ErrorClosed)
             {
                 HidWrapper.Instance().Connect();
                 res = ExecuteCommand(cmd, 1000, 1);
@@ -73,12 +65,10 @@
                 return res;
             }
 
-            codeSizePerMessage = cmd.CodeBytesPerMessage;
-            flashStartAddress = cmd.FlashAreaStartAddress;
-            // The flash area size comes from the firmware header, not from the device reply.
-            flashAreaSize = firmware.m_BupHeader.nImageSize_0;
-
-            res = ExecuteUpgrade();
+            // The image size comes from the firmware header, not from the device reply.
+            res = ExecuteUpgrade(cmd.CodeBytesPerMessage,
+                                 cmd.FlashAreaStartAddress,
+                                 firmware.m_BupHeader.nImageSize_0);
 
             Thread.Sleep(1000);
             HidWrapper.Instance().Connect();
@@ -93,7 +83,7 @@
         }
 
 
-        private Result ExecuteUpgrade()
+        private Result ExecuteUpgrade(UInt32 codeSizePerMessage, UInt32 flashStartAddress, UInt32 imageSize)
         {
             Result res;
 
@@ -105,61 +95,60 @@
                 return res;
             }
 
-            UInt32 offsetCounter = 0;
-            byte writeCounter = 0;
-            byte[] wordToWrite = new byte[4 + codeSizePerMessage]; // 4 byte for adress
-            byte[] codePart = new byte[codeSizePerMessage];
+            SendImage(codeSizePerMessage, flashStartAddress, imageSize);
 
-
-            // For example, with 16 bytes per message and a 40-byte image, messages go to start+0,
-            // start+16 and start+32, and the last one holds 8 image bytes followed by 8 0xFF
-            // bytes. If the size per message is zero, no data is sent.
-            while (offsetCounter < flashAreaSize && writeCounter < codeSizePerMessage)
-            {
-                // The address is written in the host's byte order, which BitConverter defines.
-                byte[] byteAdr = BitConverter.GetBytes(flashStartAddress + offsetCounter);
-
-                Array.Copy(byteAdr, wordToWrite, 4);
-
-                for (int i = 0; i < codeSizePerMessage; i++)
-                {
-                    // Unused bytes of a final short chunk stay 0xFF.
-                    codePart[i] = 0xFF;
-                }
-
-                while (writeCounter < codeSizePerMessage && offsetCounter < flashAreaSize)
-                {
-                    codePart[writeCounter] = firmware.FirmwareCodeData[offsetCounter];
-
-                    ++writeCounter;
-                    ++offsetCounter;
-                }
-
-                // Schreiben
-                {
-                    Array.Copy(codePart, 0, wordToWrite, 4, codeSizePerMessage);
-
-                    // This reset is what lets the outer loop go on to the next chunk.
-                    writeCounter = 0;
-
-                    CommandUD cmdUD = new CommandUD(macAdr, wordToWrite);
-                    // Data messages are sent with SendCommand directly, so res is not set for each
-                    // chunk.
-                    cmdUD.SendCommand();
-                }
-            }
-
-            {
-                CommandUE cmdUE = new CommandUE(macAdr);
-                // The result of this closing command is what ExecuteUpgrade returns, whatever the
-                // following wait yields.
-                res = ExecuteCommand(cmdUE, 200, 10);
-                log.Info("Waiting for attach ... (10 s)");
-                meltafenControl.UsbDeviceAttachedEvent.WaitOne(upgradeDataTimeout);
-                log.Info("Attached event received or timeout occured");
-            }
+            CommandUE cmdUE = new CommandUE(macAdr);
+            // The result of this closing command is what ExecuteUpgrade returns, whatever the
+            // following wait yields.
+            res = ExecuteCommand(cmdUE, 200, 10);
+            WaitForAttach(upgradeDataTimeout);
 
             return res;
         }
+
+        // For example, with 16 bytes per message and a 40-byte image, messages go to start+0,
+        // start+16 and start+32, and the last one holds 8 image bytes followed by 8 0xFF bytes.
+        private void SendImage(UInt32 codeSizePerMessage, UInt32 flashStartAddress, UInt32 imageSize)
+        {
+            // If the size per message is zero, no data is sent; the loop below would never end.
+            if (codeSizePerMessage == 0)
+            {
+                return;
+            }
+
+            for (UInt32 offset = 0; offset < imageSize; offset += codeSizePerMessage)
+            {
+                byte[] message = BuildDataMessage(flashStartAddress + offset, offset, codeSizePerMessage, imageSize);
+                CommandUD cmdUD = new CommandUD(macAdr, message);
+                // Data messages are sent with SendCommand directly, so there is no result for each
+                // chunk.
+                cmdUD.SendCommand();
+            }
+        }
+
+        private byte[] BuildDataMessage(UInt32 address, UInt32 offset, UInt32 codeSize, UInt32 imageSize)
+        {
+            byte[] message = new byte[4 + codeSize]; // 4 byte for adress
+
+            // The address is written in the host's byte order, which BitConverter defines.
+            Array.Copy(BitConverter.GetBytes(address), message, 4);
+
+            for (UInt32 i = 0; i < codeSize; i++)
+            {
+                // Unused bytes of a final short chunk are 0xFF.
+                message[4 + i] = (offset + i < imageSize) ? firmware.FirmwareCodeData[offset + i] : (byte)0xFF;
+            }
+
+            return message;
+        }
+
+        private void WaitForAttach(int timeout) // ms
+        {
+            log.Info("Waiting for attach ... (" + timeout / 1000 + " s)");
+            // The return value of WaitOne is ignored, so the task goes on after a timeout just as
+            // it does after an attach.
+            meltafenControl.UsbDeviceAttachedEvent.WaitOne(timeout);
+            log.Info("Attached event received or timeout occured");
+        }
     }
 }
